A reader output request accepts values that can never point at a reader output. A Method, Name or Hostname made only of spaces is stored as if it were real text, and a negative ReaderID or PanelID is stored like any other number. The mistake then surfaces far from the code that made it, if at all. Setting such a value, directly or through the constructor that takes all five values, should fail at once with an argument exception naming the parameter. Null, empty text and zero must stay accepted, and reading must not change.

The five properties here are thin wrappers over Parameters. Each setter passes whatever it receives straight to SetAsString or SetAsNumeric32Bit under its own key, and nothing looks at the value on the way. That is fine for good input, but it means the class has no opinion about input that cannot mean anything, and the caller gets no signal that something went wrong.

Two kinds of value stand out. The first is text that contains only whitespace. A Method of three spaces names no output function, and a Name or Hostname of three spaces names no reader and no host. The second is a negative number in ReaderID or PanelID. Both are documented as unique identifiers, and a value below zero is far more likely to be a failed lookup result, such as the -1 that IndexOf returns, than an identifier anybody assigned.

Take a caller that sets ReaderID to -1. Under the present lines the setter calls SetAsNumeric32Bit(-1), and the getter, which uses the matching 32-bit accessor, presumably gives -1 back. The request looks complete and goes on its way. Under the new lines the setter throws an ArgumentOutOfRangeException with ReaderID as the parameter name and -1 as the actual value, and the write never happens. The stack trace then points at the assignment that was wrong.

The text case runs the same way. With Hostname set to three spaces, the present setter hands those spaces to SetAsString. Under the new lines the value is neither null nor empty, its trimmed length is 0, and an ArgumentException naming Hostname is thrown. A value such as "server01" has visible characters, passes the check and is stored exactly as given.

The harder question is where to draw the line, because every one of these parameters is marked optional while the long constructor demands all five. Somebody who targets a reader by its numbers still has to pass something for Name, and null or an empty string is the natural choice. Somebody who targets it by name has to pass something for the numbers, and 0 is the natural choice there. Rejecting those would break honest callers, so null, empty text and zero go through as they do today. Only values that nobody would use to say "not given" are refused, with one exception worth admitting: a caller that uses -1 for an unused identifier will now get an exception and has to pass 0 or leave the property alone.

I considered having the constructor skip parameters that carry no value instead. That would change which keys a request contains, and the receiving side may depend on that. It would also change what the getters return afterwards, since I would have to check how AsString behaves on a key that was never written. Refusing the meaningless values is a smaller step and leaves the content of every accepted request as it is.

Trimming is another tempting route, turning three spaces into an empty string without a word. I don't want that. It would hide the caller's mistake, and it would raise the question of whether " Door 1" should be trimmed as well. The comment on Method calls it free text, and a reader name might conceivably carry a leading space in the system that defines it. Text with at least one visible character is therefore stored untouched.

The checks belong in the setters and not only in the constructor. The constructor's own comment says that every assignment goes through its setter, so one check per setter covers both ways of filling the request, and they cannot drift apart. It also means the parameter name in the exception is right in both cases, because the constructor arguments and the properties share their names.

The getters stay as they are on purpose. The dispatcher wraps an incoming native action in this same class and raises an event with it, so handlers read values that some other sender produced. If reading threw on a negative PanelID, a handler could fail on a message it only wanted to inspect. Validation applies to what this code writes, not to what it receives.

Two small private helpers hold the rules, one for text and one for identifiers, so that three setters share the first and two share the second. They take the key and the value, and the key doubles as the parameter name in the exception. I use Trim and a length test because they work on any framework version this library may target; String.IsNullOrWhiteSpace needs .NET 4, and I have not confirmed the target. Each check runs before the write, so a rejected assignment leaves an earlier good value in place.

One comment has to move with the behaviour. The constructor says that the order of its assignments does not matter because each one writes an independent key. For the stored result that remains true, but when two arguments are bad, the first one assigned is now the one reported. With Method set to spaces and Name set to spaces, the exception names Method. The comment should say so, and the constructor and the properties should document the exceptions they can raise.

A test should pin both sides of the boundary. For each text property, a whitespace-only value, including a tab, throws ArgumentException with the right parameter name, while null, an empty string and text with a leading space do not trigger the check. For each identifier, -1 and Int32.MinValue throw ArgumentOutOfRangeException, while 0 and 1 are accepted and read back. One more case should assign a good value, attempt a bad one, and confirm the good value is still there. The constructor needs at least one bad text and one bad number to show that it goes through the same checks.

@@ -22,11 +22,16 @@
         /// parameterless one build the same action. This request has no Status; only the matching
         /// response carries one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Method, Name or Hostname consists only of whitespace, or ReaderID or PanelID is negative.
+        /// Pass null, an empty string or 0 for a value that is not used.
+        /// </exception>
         public LenelReaderOutput1(String Method, String Name, String Hostname, Int32 ReaderID, Int32 PanelID)
             : base("LenelReaderOutput1")
         {
-            // Every assignment goes through its setter and so through Parameters. Each one writes
-            // an independent key, so their order does not matter.
+            // Every assignment goes through its setter and so through its check and Parameters.
+            // Each one writes an independent key, so their order only decides which value is
+            // reported when several are invalid.
             this.Method = Method;
             this.Name = Name;
             this.Hostname = Hostname;
@@ -64,12 +69,19 @@
         ///
         /// PulseReaderOutput – This output function pulses the output a period of time.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value to set consists only of whitespace.
+        /// </exception>
         public String Method
         {
             // Method is free text, for example "PulseReaderOutput". The getter and setter must use
             // the same key string for the value to round-trip.
             get { return Parameters["Method"].AsString(); }
-            set { Parameters["Method"].SetAsString(value); }
+            set
+            {
+                CheckText("Method", value);
+                Parameters["Method"].SetAsString(value);
+            }
         }
 
         /// <summary>
@@ -85,12 +97,19 @@
         ///
         /// The specific name of the Reader whose Output is to be used.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value to set consists only of whitespace.
+        /// </exception>
         public String Name
         {
             // Name and the ID pair below are separate keys. Setting one does not fill or check the
             // others.
             get { return Parameters["Name"].AsString(); }
-            set { Parameters["Name"].SetAsString(value); }
+            set
+            {
+                CheckText("Name", value);
+                Parameters["Name"].SetAsString(value);
+            }
         }
 
         /// <summary>
@@ -110,10 +129,17 @@
         /// 
         /// ·        Host name either hostname (no DNS) or fullname.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value to set consists only of whitespace.
+        /// </exception>
         public String Hostname
         {
             get { return Parameters["Hostname"].AsString(); }
-            set { Parameters["Hostname"].SetAsString(value); }
+            set
+            {
+                CheckText("Hostname", value);
+                Parameters["Hostname"].SetAsString(value);
+            }
         }
 
         /// <summary>
@@ -129,12 +155,19 @@
         ///
         /// A unique identifier for the reader.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is negative.
+        /// </exception>
         public Int32 ReaderID
         {
             // ReaderID and PanelID both use the 32-bit accessors. Keep each getter and setter on
             // the same width so stored values read back unchanged.
             get { return Parameters["ReaderID"].AsNumeric32Bit(); }
-            set { Parameters["ReaderID"].SetAsNumeric32Bit(value); }
+            set
+            {
+                CheckIdentifier("ReaderID", value);
+                Parameters["ReaderID"].SetAsNumeric32Bit(value);
+            }
         }
 
         /// <summary>
@@ -150,11 +183,40 @@
         ///
         /// A unique identifier for the panel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is negative.
+        /// </exception>
         public Int32 PanelID
         {
             // PanelID is written under its own key and is not derived from ReaderID.
             get { return Parameters["PanelID"].AsNumeric32Bit(); }
-            set { Parameters["PanelID"].SetAsNumeric32Bit(value); }
+            set
+            {
+                CheckIdentifier("PanelID", value);
+                Parameters["PanelID"].SetAsNumeric32Bit(value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects text made only of whitespace. Null and empty text mean "not used" and pass.
+        /// </summary>
+        private static void CheckText(String key, String value)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(key + " must not consist only of whitespace.", key);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative identifiers. Zero means "not used" and passes.
+        /// </summary>
+        private static void CheckIdentifier(String key, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + " must not be negative.");
+            }
         }
     }
     #endregion
